The condition dialog's OK check lets through temperature, wind speed, humidity and pressure entries that use only permitted characters but are not numbers, such as "1.2.3" or "+-.". They then reach the main record. When the check does refuse something, the user has to find the field alone, and a bad pressure value blocks OK even when the pressure row is hidden. Entries that are not numbers should be refused with their own warning, and the cursor should land in the refused field. A hidden pressure should be handed back as received. Empty fields, existing warnings and their order stay.

The OK check in InputValidation does two things to the four numeric texts. It asks CharacterCheck whether every character is a half-width digit or one of the three signs, and then it asks ByteCheck whether the text is longer than ten characters. Neither looks at how the characters are put together. The comments in both methods say so openly: "+-." passes the first, and a ten-character value that is not a number passes the second. Nothing after them closes the gap before the method returns true.

Take a temperature of "1.2.3". Today each character is allowed, the length is five, so both checks pass and the method returns true. The value then goes to the MN01100 shared data as text. Whoever later reads it as a number probably fails or shows nonsense, far from the place where the typing slip happened. With a third check the same input passes the first two and is then refused with a warning that names the temperature.

The second weakness is what happens on a refusal. Every failing branch shows its warning and returns false, and nothing in those branches touches the focus. The user reads which item is wrong, closes the warning and then has to click into the right box. Since each press of OK reports only one problem, several mistakes mean several such searches. Moving the cursor is cheap, because the failing control is known at exactly that point.

The third one is worse for the user. At activation the pressure row is hidden when the print setting is zero or below, yet the box keeps its loaded text and InputValidation still reads it. If the incoming pressure is "1,013", the comma makes CharacterCheck fail, and the dialog refuses OK because of a field that is not on the screen. The only way out is Cancel, which loses the other changes. A stricter number check makes this trap easier to hit, so I want it closed in the same step.

For the number check I use decimal.TryParse with a leading sign and a decimal point allowed, and with the invariant culture. The permitted character set contains a full stop and no comma, so the meaning of the full stop must not depend on the regional settings of the PC. Leaving out the other number styles means that spaces, thousands separators, exponents and trailing signs do not count as a number. Writing my own scan for one sign and one point would be possible, but it would repeat what the library already does.

An empty text has to stay acceptable. CharacterCheck and ByteCheck both pass it today, so a condition with an unmeasured item can be saved, and TryParse alone would return false for it. NumberCheck therefore returns true for an empty string before it parses anything. Incomplete but readable forms such as ".5" and "5." also remain fine, while a lone "-" or "." does not. If someone uses a lone "-" as a mark for not measured, that habit ends here. I think this is right for a numeric field, but it is worth knowing.

I keep the order of the existing checks, because it decides which warning appears first. All character checks come before all length checks today, and both go through temperature, wind speed, humidity and pressure in that sequence. The number check becomes a third round after those two. An input that is refused now is therefore refused with the same message as before, except for a hidden pressure. Running it last also means that it only sees texts of at most ten permitted characters, which cannot overflow a decimal.

Adding four more hand-written blocks would bring the method to twelve nearly identical ones, each needing the focus step as well and the pressure ones a condition. I prefer one helper that walks the four boxes with a given check, a message ending and the four message ids. The existing warning texts are an item name followed by a common ending, so they can be composed without changing a character. The ids stay written out in full in InputValidation, so a search for any of them still finds its use.

The three rounds are joined with the short-circuiting and operator. A failing round returns false and the later rounds do not run, which preserves the rule of one warning per press. Warning and focus go together in a small Reject method that always returns false, so the date and time checks can use it too. It sets ActiveControl only after ShowWarning has returned, because the warning is probably modal and would otherwise take the focus away again. For a text box it also selects the content, so that the user can type over it at once.

To decide whether pressure takes part, reading the Visible property of the box would be tempting. In Windows Forms, though, that property also reports false when the parent is not shown, so the result would depend on more than the setting. I store the decision in a field at activation instead, from the same comparison that hides the row. The flag is assigned on every activation, so reopening the same instance with another setting cannot leave an old answer behind.

Skipping the check for a hidden pressure does not mean dropping the value. The box keeps what was loaded and is written back on OK as before, so a hidden "1,013" comes back as "1,013" instead of blocking the dialog. Clearing it would silently erase data that the user never saw, and correcting it would be guesswork. A caller notices one thing here: a malformed pressure can now come back from a dialog whose row is hidden. It is the same text that the caller put in.

The new warnings need ids of their own, and I continue the numbering from 11 to 14. The second argument of ShowWarning is probably the default text for an id without a configured message. If ids have to be registered somewhere, those four need entries there, which still has to be checked. The wording follows the existing style: the item name, then a statement of what is wrong with it.

Existing callers are not affected in how they use the dialog. The tests create it without arguments and activate it through OnPageChanged with the MN01100 data, and neither signature changes. The comments that describe the check have to follow, though. The overview at the top speaks of two rounds only, and the one at the pressure setting says that a hidden value is still validated, which would become false.

Tests should pin the number check at its edges: "-3.5", ".5" and an empty text are accepted, while "+-.", "1.2.3" and "5-" are refused with the new warning and leave the dialog open. One case should hold a comma in the temperature and a malformed wind speed, to prove that the character warning still comes first. Another should check that the active control is the refused box. For pressure, the same "1,013" should be tried with the setting at 0 and at 1: the first returns it unchanged, the second warns with the existing character message.

@@ -4,14 +4,16 @@
  * from settings. On each activation, OnPageChanged loads the controls from the incoming shared
  * data, picks read-only or editable mode, reshapes the form through ChangeEnabled and sets whether
  * the pressure row is shown. On OK, InputValidation runs every CharacterCheck before any
- * ByteCheck, and only a clean pass writes the values to MN01100's shared data. The fields set at
- * activation are later read by the OK and key handlers.
+ * ByteCheck and every ByteCheck before any NumberCheck. It leaves out the pressure while its row
+ * is hidden and puts the cursor in the first rejected field. Only a clean pass writes the values
+ * to MN01100's shared data. The fields set at activation are later read by the OK and key handlers.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.CustomControl;
@@ -37,6 +39,11 @@
         /// the latest open.
         /// </summary>
         bool _IsReadOnly;
+        /// <summary>
+        /// Set on every activation from the print setting. The input check reads it, so a pressure
+        /// value that the user cannot see never blocks OK.
+        /// </summary>
+        bool _IsKiatuShown;
         /// <summary>
         /// This field and taikaiNo are only copied in on activation and copied back out on OK.
         /// </summary>
@@ -563,9 +570,10 @@
                     // Convert.ToInt32 throws if this setting is not numeric.
                     Int32 kiatsu = Convert.ToInt32(PrimaryGears.PrintSettings["Print"]["Kiatu"].Value);
                     // For example, a setting of 0 or -1 hides the row and 1 keeps it. When hidden,
-                    // the pressure box still holds its loaded value, is still validated and is
-                    // still written back on OK.
-                    if (kiatsu <= 0)
+                    // the pressure box still holds its loaded value and is still written back on
+                    // OK, but it is not validated, because the user could not correct it.
+                    _IsKiatuShown = kiatsu > 0;
+                    if (!_IsKiatuShown)
                     {
                         lblKiatsu.Visible = false;
                         lblKiatsu_Tani.Visible = false;
@@ -767,76 +775,68 @@
             //日付
             if (dateTimePickerCondition.Text.Equals(string.Empty))
             {
-                PrimaryGears.ShowWarning("CM03300_MSG01", "日付が入力されていません");
                 // Each failing check returns before any later check, so the user fixes one problem
                 // per OK press.
-                return false;
+                return Reject(dateTimePickerCondition, "CM03300_MSG01", "日付が入力されていません");
             }
 
             //時刻
             if (timeUpDownCondition.Text.Equals(string.Empty))
             {
-                PrimaryGears.ShowWarning("CM03300_MSG02", "時刻が入力されていません");
-                return false;
-            }
-
-            //気温
-            if (!CharacterCheck(textBoxKion.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG03", "気温に使用できない文字が含まれています");
-                return false;
-            }
-
-            //風速
-            if (!CharacterCheck(textBoxFusoku.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG04", "風速に使用できない文字が含まれています");
-                return false;
-            }
-
-            //湿度
-            if (!CharacterCheck(textBoxSitudo.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG05", "湿度に使用できない文字が含まれています");
-                return false;
-            }
-
-            //気圧
-            if (!CharacterCheck(textBoxKiatu.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG06", "気圧に使用できない文字が含まれています");
-                return false;
-            }
-
-            //気温
-            if (!ByteCheck(textBoxKion.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG07", "気温の桁数がオーバーしています");
-                return false;
-            }
-
-            //風速
-            if (!ByteCheck(textBoxFusoku.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG08", "風速の桁数がオーバーしています");
-                return false;
-            }
-
-            //湿度
-            if (!ByteCheck(textBoxSitudo.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG09", "湿度の桁数がオーバーしています");
-                return false;
-            }
-
-            //気圧
-            if (!ByteCheck(textBoxKiatu.Text))
-            {
-                PrimaryGears.ShowWarning("CM03300_MSG10", "気圧の桁数がオーバーしています");
-                return false;
+                return Reject(timeUpDownCondition, "CM03300_MSG02", "時刻が入力されていません");
+            }
+
+            //気温、風速、湿度、気圧
+            return CheckNumericBoxes(CharacterCheck, "に使用できない文字が含まれています",
+                    "CM03300_MSG03", "CM03300_MSG04", "CM03300_MSG05", "CM03300_MSG06")
+                && CheckNumericBoxes(ByteCheck, "の桁数がオーバーしています",
+                    "CM03300_MSG07", "CM03300_MSG08", "CM03300_MSG09", "CM03300_MSG10")
+                && CheckNumericBoxes(NumberCheck, "の数値の形式が正しくありません",
+                    "CM03300_MSG11", "CM03300_MSG12", "CM03300_MSG13", "CM03300_MSG14");
+        }
+
+        /// <summary>
+        /// Runs one check over the numeric boxes and stops at the first failure. The message ids
+        /// are in the same order as the boxes.
+        /// </summary>
+        private bool CheckNumericBoxes(Predicate<string> check, string message, params string[] messageIds)
+        {
+            TextBox[] boxes = { textBoxKion, textBoxFusoku, textBoxSitudo, textBoxKiatu };
+            string[] names = { "気温", "風速", "湿度", "気圧" };
+
+            for (int ii = 0; ii < boxes.Length; ii++)
+            {
+                // A hidden pressure is handed back as it was loaded.
+                if (boxes[ii] == textBoxKiatu && !_IsKiatuShown)
+                {
+                    continue;
+                }
+
+                if (!check(boxes[ii].Text))
+                {
+                    return Reject(boxes[ii], messageIds[ii], names[ii] + message);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and then moves the cursor to the rejected control. Always returns
+        /// false, so that a check can return the result directly.
+        /// </summary>
+        private bool Reject(Control target, string messageId, string message)
+        {
+            PrimaryGears.ShowWarning(messageId, message);
+            this.ActiveControl = target;
+
+            // 文字列をSelectする
+            if (target is TextBox)
+            {
+                (target as TextBox).SelectAll();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -846,7 +846,7 @@
         private bool CharacterCheck(String str)
         {
             // Only the character set is checked, not the number format. An empty string passes,
-            // and so does "+-.". Full-width digits are rejected.
+            // and so does "+-.", which NumberCheck rejects later. Full-width digits are rejected.
             for (int ii = 0; ii < str.Length; ii++)
             {
                 // 文字列を 1 文字ずつ ch に代入
@@ -879,12 +879,30 @@
             // digit fails.
             if (str.Length > 10)
             {
-                // Only length is checked here, so a ten-character value that is not a valid number
-                // still passes.
+                // Only length is checked here. A ten-character value that is not a valid number
+                // passes and is left to NumberCheck.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 文字列が数値として読み取れるかどうかを調査する（空文字は許可する）
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool NumberCheck(String str)
+        {
+            // An empty field means that nothing was measured.
+            if (str.Length == 0)
+            {
+                return true;
+            }
+
+            // The invariant culture keeps '.' as the decimal point under any regional setting. For
+            // example, "-3.5" and ".5" pass, while "+-.", "1.2.3" and "5-" fail.
+            decimal value;
+            return decimal.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 #endregion
